In the rain of frogs animation, the finish callback and the sky effect ignore the random delay given to each toad. A toad with a long delay can still be landing after the sequence reports itself finished, and can vanish before its impact. The sequence should last until every impact has had its full impact-to-finish time, with sky and toads staying until then. Timing without random delays should stay the same.

ShowEffect times its phases from three fixed fields, but each toad also gets a random offset of up to toadFallMaxDelay. That offset reaches ShowToadEffect and ShowImpactEffect, while the last wait before onFinished is only impactToFinishTime. So the gap between a toad's impact and the finish shrinks by that toad's delay, and once the delay exceeds impactToFinishTime the callback runs before the impact shows. The toad's own duration has the same flaw: it subtracts the delay from a fixed end, so a late toad can disappear before it lands, and a large enough delay even gives a negative duration.

Take all three phases at 1 second, a fade of 0.2, and two tiles whose delays come out as 0.3 and 1.5. Today the callback fires at 3 seconds, yet the second impact is due at 3.5. The second toad appears at 2.5 with a duration of 1 + 1 - 1.5 + 0.2 = 0.7, so it is gone at 3.2, before its impact. With the longest delay counted in, the callback comes at 4.5, a full second after the last impact. The second toad lasts 2.2 seconds and the first 3.4, and both end at 4.7, which keeps the shared ending the present formula aims for.

The cause is that nothing knows the latest toad's delay, so I want that value computed once and used in all three places that depend on the end of the sequence. The sky effect is the awkward one: its duration is fixed when it spawns, before the delays are drawn. I therefore draw all delays at the very start of the routine and leave the tile position lookup where it is, after the first wait. Clamping each delay to impactToFinishTime would be smaller, but it would silently override the configured spread and still leave a late impact almost no time on screen. Adding toadFallMaxDelay itself instead of the longest drawn delay would avoid the reordering, but it would hold up the game for a delay that perhaps no toad received, most noticeably when only one tile is affected.

With toadFallMaxDelay at 0 every delay is 0, the longest is 0, and all durations and waits come out as they do now. With no affected tiles the longest delay stays at its starting 0, so the callback still arrives after the three phases. For any other draw the sequence runs longer than today by exactly the longest delay, and whoever waits on onFinished will notice that; it is the point of the change. ShowToadEffect needs the longest delay as an extra argument, and since a toad's delay is never above the longest, its duration can no longer drop below the two phases plus the fade. The comments on the sky duration and the worked toad example have to follow the new sums.

A test should pin the order first: with a maximum delay well above impactToFinishTime, onFinished must come after the last impact by impactToFinishTime, within a frame or so, because the waits are resolved per frame. It should also check that every toad outlives its own impact, and that a zero maximum still finishes after the sum of the three phases. AbilityEffectResultTask fetches this listener as a shared enum item, so the longest delay is better kept as a local of the routine than as a field, where two overlapping sequences could overwrite each other's value.

@@ -42,26 +42,33 @@
 
         IEnumerator ShowEffect(Results.GenericAbilityEffectResult gameResult, Action onFinished)
         {
-            // The sky effect's duration is the sum of the three phase delays, 3 seconds with the
-            // defaults.
+            // The delays are drawn before anything is shown, because the latest toad decides how
+            // long the whole sequence lasts. Each is drawn from [0, toadFallMaxDelay]. With the
+            // field left at 0, all toads start together.
+            var toadDelays = new float[gameResult.AffectedTiles.Length];
+            float longestToadDelay = 0f;
+            for (int i = 0; i < toadDelays.Length; i++)
+            {
+                toadDelays[i] = UnityEngine.Random.Range(0, this.toadFallMaxDelay);
+                longestToadDelay = Mathf.Max(longestToadDelay, toadDelays[i]);
+            }
+
+            // The sky effect's duration is the sum of the three phase delays plus the longest toad
+            // delay, 3 seconds with the defaults.
             this.SpawnEffectAtPosition(
                 Vector3.zero,
                 VisualEffectsPoolDataItem.RainOfFrogs,
-                duration: this.effectToToadTime + this.toadToImpactTime + this.impactToFinishTime
+                duration: this.effectToToadTime + this.toadToImpactTime + this.impactToFinishTime + longestToadDelay
             );
             yield return new WaitForSeconds(this.effectToToadTime);
 
             var tilePositions = new Vector3[gameResult.AffectedTiles.Length];
-            var toadDelays = new float[tilePositions.Length];
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 tilePositions[i] = this.visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                // Each delay is drawn from [0, toadFallMaxDelay]. With the field left at 0, all
-                // toads start together.
-                toadDelays[i] = UnityEngine.Random.Range(0, this.toadFallMaxDelay);
 
-                Routine.Start(this.ShowToadEffect(tilePositions[i], toadDelays[i], gameResult.Player.GetPlayerType() == Configs.Players.PlayerType.RemotePlayer));
+                Routine.Start(this.ShowToadEffect(tilePositions[i], toadDelays[i], longestToadDelay, gameResult.Player.GetPlayerType() == Configs.Players.PlayerType.RemotePlayer));
             }
 
             yield return new WaitForSeconds(this.toadToImpactTime);
@@ -73,12 +80,14 @@
                 Routine.Start(this.ShowImpactEffect(tilePositions[i], toadDelays[i]));
             }
 
-            yield return new WaitForSeconds(impactToFinishTime);
+            // The last impact starts longestToadDelay from now and still gets its full
+            // impactToFinishTime.
+            yield return new WaitForSeconds(longestToadDelay + this.impactToFinishTime);
 
             onFinished();
         }
 
-        IEnumerator ShowToadEffect(Vector3 position, float delay, bool isRemotePlayer)
+        IEnumerator ShowToadEffect(Vector3 position, float delay, float longestDelay, bool isRemotePlayer)
         {
             yield return new WaitForSeconds(delay);
 
@@ -96,14 +105,14 @@
             }
 
             // The toad lasts until the sequence ends plus toadFadeDelay. Subtracting its own delay
-            // keeps that end aligned: with 1 s to impact, 1 s to finish, a 0.3 s delay and a 0.2 s
-            // fade, it lasts 1+1-0.3+0.2 = 1.9 s.
+            // keeps that end aligned: with 1 s to impact, 1 s to finish, a longest delay of 0.5 s,
+            // a 0.3 s delay and a 0.2 s fade, it lasts 1+1+0.5-0.3+0.2 = 2.4 s.
             this.SpawnEffectAtPosition(
                 position,
                 effect,
                 verticalOffset: 0f,
                 delay: 0f,
-                duration: this.impactToFinishTime + this.toadToImpactTime - delay + this.toadFadeDelay,
+                duration: this.impactToFinishTime + this.toadToImpactTime + longestDelay - delay + this.toadFadeDelay,
                 lookAt: true,
                 lookAtPosition: position + direction
             );
